The assignment list for a user and the check whether a provider belongs to a user both ignore whether a provider is disabled. A screen that offers unassigned providers therefore also offers disabled ones, and a caller that asks whether a user may work with a provider gets yes for one that has been switched off. Callers should be able to ask either question for enabled providers only, for the assigned list as well as the unassigned one. The existing calls must keep giving exactly the answers they give today, disabled providers included.

GetByUserId collects the ids linked to the user and filters the cached provider rows on one condition: with bAssigned true the row's id must be in that list, with false it must not be. Its own comment says that disabled providers are not filtered in either case. IsMyProvider has the same gap, since its filter asks only for an id that is in the list and equals nProviderId, and its comment says the flag is not checked. Neither method gives the caller a way to ask for anything else.

The unassigned list is where this hurts most. It is the complement over all cached providers, so every disabled provider that the user does not have turns up as something that could be assigned. The result carries only ProviderId and Provider, which means a caller cannot drop the disabled rows afterwards from what it receives. The membership check returns a bare bool, so there too the information is gone by the time the caller gets its answer. The choice has to be made inside the row filter.

Take a user 5 linked to providers 3 and 7, with 3, 7, 9 and 12 in the cache and 7 and 12 disabled. Today GetByUserId(5, false) gives 9 and 12, and GetByUserId(5, true) gives 3 and 7. The enabled-only question, GetEnabledByUserId, gives only 9 for false and only 3 for true. IsMyProvider(5, 7) is true today and stays true, while IsMyEnabledProvider(5, 7) is false; for provider 3 both say true, and for provider 9 both say false because it is not linked.

I do not want to change what the existing methods return. Both comments state the present behaviour as intended, and some callers probably rely on it, for example to show an administrator that a user still holds a disabled provider. So the current names keep their signatures and results, and the enabled-only questions are separate entry points.

I considered adding a flag to the existing methods, either as an optional parameter or as an overload. An optional parameter changes the compiled signature. An overload leaves the signature alone, but it puts two methods under one name. CacheClient refers to this class by the string "UserProviders", so the methods are probably found by reflection, and a lookup by name alone would then become ambiguous. I would have to check that code before trusting an overload. Distinct names avoid the question altogether and also read clearly at the call site.

To avoid copying the queries, each pair shares one private method that takes bShowDisabled. The old entry points pass true and the new ones pass false. The ordering by provider name and the projection stay in the shared list query, so both lists come back with the same columns in the same order. The two new names are also worth a line in the comment at the top of the file, which otherwise describes the methods as filtering against the linked ids and says nothing of the disabled flag.

The order of evaluation matters a little. With bShowDisabled true the disabled column is never read, so the old methods cannot start failing on a row whose flag is null or unconvertible. With false, Convert.ToBoolean throws on a DBNull value, and I leave that as it is, because guessing a meaning for a missing flag is not this method's business. A user with no links gets an empty assigned list and, for the unassigned question, every enabled provider. If the only matching row is disabled, the membership query ends up with no rows, which is the same situation as an unlinked id today.

A test should use a small cache like the one above and pin down both directions of the list, old and new, including the order by name. For the membership check it should cover a linked enabled provider, a linked disabled one and an unlinked enabled one. The most valuable assertions are those on the old methods with disabled rows present, since they prove that sharing the query has not altered existing answers.

@@ -4,6 +4,8 @@
  * user in this object's own cached rows. They then filter the cached rows of obj.Client.Providers
  * against that list, order them by provider name and project id/name pairs into a DataSet.
  * GetUniqueProviders given a non-blank name skips the user lookup and matches by name instead.
+ * GetEnabledByUserId and IsMyEnabledProvider answer the same questions as GetByUserId and
+ * IsMyProvider, but leave disabled providers out.
  */
 using JaltaLio.DataAccess.Database;
 using JaltaLio.DataAccess.Web;
@@ -37,9 +39,29 @@
         /// either case.
         /// </summary>
         public static System.Data.DataSet GetByUserId(this IUserProviders obj, int nUserId, bool bAssigned) {
+            return GetProvidersByAssignment(obj, nUserId, bAssigned, true);
+        }
+
+        /// <summary>
+        /// Same as GetByUserId, but disabled providers are left out of both the assigned list and
+        /// the complement.
+        /// </summary>
+        public static System.Data.DataSet GetEnabledByUserId(this IUserProviders obj, int nUserId, bool bAssigned) {
+            return GetProvidersByAssignment(obj, nUserId, bAssigned, false);
+        }
+
+        /// <summary>
+        /// Shared query of GetByUserId and GetEnabledByUserId. The "disabled" column is read only
+        /// when bShowDisabled is false.
+        /// </summary>
+        private static System.Data.DataSet GetProvidersByAssignment(this IUserProviders obj, int nUserId, bool bAssigned, bool bShowDisabled) {
             var listProviderIds = GetProviderIdsByUserId(obj, nUserId);
             return DataAccessCacheObject.GetCacheDataRows(obj.Client.Providers)
                 .Where((row) => {
+                    if (!bShowDisabled && Convert.ToBoolean(row["disabled"]))
+                    {
+                        return false;
+                    }
                     return bAssigned ? listProviderIds.Contains(Convert.ToInt32(row["providerid"])) : !listProviderIds.Contains(Convert.ToInt32(row["providerid"]));
                 })
                 .OrderBy(row => row["provider"])
@@ -86,11 +108,27 @@
         /// cached provider rows. The disabled flag is not checked.
         /// </summary>
         public static bool IsMyProvider(this IUserProviders obj, int nUserId, int nProviderId) {
+            return HasAssignedProvider(obj, nUserId, nProviderId, true);
+        }
+
+        /// <summary>
+        /// Same as IsMyProvider, but also false when the provider is disabled.
+        /// </summary>
+        public static bool IsMyEnabledProvider(this IUserProviders obj, int nUserId, int nProviderId) {
+            return HasAssignedProvider(obj, nUserId, nProviderId, false);
+        }
+
+        /// <summary>
+        /// Shared check of IsMyProvider and IsMyEnabledProvider. The "disabled" column is read
+        /// only when bShowDisabled is false.
+        /// </summary>
+        private static bool HasAssignedProvider(this IUserProviders obj, int nUserId, int nProviderId, bool bShowDisabled) {
             var listProviderIds = GetProviderIdsByUserId(obj, nUserId);
 
             var res = DataAccessCacheObject.GetCacheDataRows(obj.Client.Providers)
                 .Where(row => {
-                    return listProviderIds.Contains(Convert.ToInt32(row["providerid"])) && Convert.ToInt32(row["providerid"]) == nProviderId;
+                    return listProviderIds.Contains(Convert.ToInt32(row["providerid"])) && Convert.ToInt32(row["providerid"]) == nProviderId
+                        && (bShowDisabled || !Convert.ToBoolean(row["disabled"]));
                 })
                 .OrderBy(row => row["provider"])
                 .ToDataTable();
